Starting the program twice in quick succession is unreliable. Two launches close together can both end up with a main window, and a launch that lands while the first copy is still starting or already closing can disappear without opening its file. If the running copy cannot be reached at all, the new one just exits silently. Only one launch should ever win. A later one should deliver its arguments once the running copy is ready, or take over if that copy goes away. If neither happens within a reasonable time, the user should be told.

The single-instance logic in Main makes one attempt and then one decision. It calls InvokeExistingInstance through the IPC proxy. If that throws RemotingException it asks ConfigurationManagerRunning and either returns without a word or goes on to RegisterApplication. That is fine when the other copy is fully up or absent. It is weak in every state between those two, and a double-clicked file easily lands there.

The first weakness is a plain check-then-act race. ConfigurationManagerRunning only looks whether the mutex exists, and the mutex is created later, in SetConfigurationManager, after the channel has been set up. Two processes can both get false from the probe. The slower one then most likely fails to claim the channel name, which RegisterApplication reports and swallows. SetConfigurationManager opens the mutex that now exists, keeps the handle, and returns as if all were well. RealMain runs in both, so there are two main windows.

The second weakness is the order inside the winning process. RegisterApplication opens the channel before RealMain is entered, but RealMain calls DDEHandler.RegisterParser only once the main form has been constructed. In that interval another launch reaches a DDEHandler that has no parser behind it. What the handler does then lives in another class, and I still have to check it, but the arguments are probably dropped. The sender sees a call that succeeded and exits.

The same hole exists at the other end. After Application.Run returns, the channel stays open while m_FPServer.Reset runs, so a launch at that moment hands its file to a form that has already closed. Nothing in the sender can detect this, because from its side the call was accepted.

The third weakness is the silent return. When the call fails and the mutex exists, the new process simply leaves. That covers a copy that is still starting, a copy that is hung, and a copy of another version, since the channel name carries the product version while the mutex is shared. In all three cases the user gets nothing.

I want two clear rules. Holding the mutex means "I am the instance", and having the channel open means "I can take arguments now". So the mutex has to be settled first and atomically, and the channel has to open only after RegisterParser and close as soon as the message loop ends. A launch that finds the mutex taken but no channel then knows that waiting is worthwhile. Main becomes a loop that tries the handover, tries to claim the mutex, and sleeps briefly when neither works.

The atomic part comes from the Mutex constructor, whose out value says whether this call created the name. The present code receives that value in bMutex and ignores it. SetConfigurationManager will return false and close the handle when the name already existed, and true when it created it. Going from void to bool keeps any caller that ignores the result compiling. A lock taken with WaitOne would be an alternative, but the existing convention is that the name's existence is the signal, and ConfigurationManagerRunning relies on it, so I stay with that.

Handles matter more once there is a loop. ConfigurationManagerRunning opens the mutex and never closes it, which is harmless when the process exits straight away. In a waiting process that forgotten handle would keep the name alive after the first copy has gone, and the waiter would be blocked by itself. It therefore has to close what it opens. Two waiters may still hold a handle for an instant while probing, and the worst result is that one of them loses a round and claims the name on the next.

I considered claiming the mutex before any handover attempt, which looks simpler. But opening or creating the mutex can fail for reasons other than its absence, and today such an error is reported and startup continues. With the claim first, a launch that cannot open the mutex but could reach the channel would start a second window instead of handing over. Trying the handover first in every round preserves that case, and SetConfigurationManager still returns true after an unexpected error, so the program is never locked out by a mutex it cannot touch.

Take two launches at the same instant, the second with plant.OfflineConfig. Under the present lines both calls throw RemotingException, both probes may return false, and both processes reach RealMain. Under the new lines one constructor call yields true for bCreated and the other false. The loser closes its handle, sleeps 250 ms and tries again. If the winner opens its channel three seconds in, the loser's next attempt delivers plant.OfflineConfig and it exits, leaving one window.

Now take a first copy that is shutting down when a launch arrives. At present the call is accepted by a closed form. With the new order the channel is gone right after Application.Run, so the call fails, the mutex is still held, and the launch waits. When the first process ends, its handle goes with it, the next probe returns false, SetConfigurationManager returns true, and the waiting launch becomes the instance and opens the file itself. The same path covers a first copy that leaves RealMain early without ever opening a channel.

The wait needs a bound. I choose 15000 ms, long enough for a slow start of the form and whatever it depends on, with the limit checked after each attempt so there is always at least one. When it runs out, a message says the running copy could not be reached. This is the visible change for someone who opens a second version beside another: a wait and an explanation in place of a silent exit. The text is a constant in the class because a new resource string would have to live in another file.

Some things should stay put. A channel registration error is still reported and the form still runs. The channel is remembered only after RegisterChannel succeeds, so closing it is skipped when it never opened, and a failure while closing is only traced, because the reset that follows must still happen. Exceptions other than RemotingException from the handover still propagate. The windows that read Program.m_ConfigOptions are unaffected, since RealMain still runs on the same thread in the winning process. One short interval remains between RegisterParser and the message loop. It exists today too, and I should check that IPCHandler copes with a call arriving there.

A test should pin down the claim and the wait separately. With the named mutex already created elsewhere, SetConfigurationManager must return false, and once that handle is closed it must return true, which also proves that this method keeps no stray handle. By hand, I would launch two copies together with a file and expect one window with that file passed to it, launch one during shutdown and expect it to take over, and hold the mutex from a small helper process to see the message after about 15 seconds.

@@ -1,10 +1,11 @@
 /*
  * Starts the configuration application as a single instance per product version. Main first tries
  * to hand its arguments to a running instance through an IPC remoting object. If that call fails
- * and no instance holds the named mutex, this process registers itself as the IPC server, takes
- * the mutex and runs the main form. RealMain loads the options catalogue into the shared
+ * it tries to create the named mutex, which all versions share; the process that creates it is
+ * the instance and runs the main form. Any other process keeps retrying both steps for a limited
+ * time and then tells the user. RealMain loads the options catalogue into the shared
  * m_ConfigOptions field before the form is built, then parses the command line for a file and
- * switches.
+ * switches. The IPC channel is open only while the form can accept arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// </summary>
         static string CHANNELNAME = String.Format("GCM_Channel_{0}",Application.ProductVersion);
         static Mutex m_ConfigurationManagerMutex = null;
+        /// <summary>
+        /// The open server channel; null while this process does not accept arguments.
+        /// </summary>
+        static IpcChannel m_IPCChannel = null;
+        /// <summary>
+        /// How long a later instance keeps trying to reach or replace the running one, and the
+        /// pause between two attempts, both in milliseconds.
+        /// </summary>
+        const int HANDOVER_TIMEOUT_MS = 15000;
+        const int HANDOVER_RETRY_MS = 250;
+        const string HANDOVER_FAILED_MESSAGE = "The application is already running but could not be reached. "
+            + "Close the running instance and try again.";
         #endregion
         /// <summary>
         /// Shared catalogue, set once in RealMain;
@@ -40,11 +53,40 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // A held mutex without a reachable channel means that the other instance is still
+            // starting, is closing, or is of another version. The first two pass, so both steps
+            // are repeated: either the channel opens and takes the arguments, or the mutex
+            // disappears and this process becomes the instance.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (TryInvokeExistingInstance(args))
+                    return;
+
+                if (!ConfigurationManagerRunning() && SetConfigurationManager())
+                {
+                    RealMain(args);
+                    return;
+                }
+
+                if (waited.ElapsedMilliseconds >= HANDOVER_TIMEOUT_MS)
+                    break;
+                Thread.Sleep(HANDOVER_RETRY_MS);
+            }
+
+            MessageBox.Show(HANDOVER_FAILED_MESSAGE);
+        }
+
+        /// <summary>
+        /// Hands the arguments to the running instance; false when none is listening.
+        /// </summary>
+        private static bool TryInvokeExistingInstance(string[] args)
+        {
             string strURI = string.Format("ipc://{0}/{1}", CHANNELNAME, OBJECTURI);
             
             // Activator.GetObject only builds a proxy. The server is first contacted by the
             // InvokeExistingInstance call, which throws RemotingException when no instance is
-            // listening; on success this process exits after handing its arguments over.
+            // listening.
             DDEHandler myRemoteObject = Activator.GetObject(typeof(DDEHandler), strURI) as DDEHandler;
             try
             {
@@ -52,19 +94,19 @@
             }
             catch (RemotingException)
             {
-                if (ConfigurationManagerRunning())
-                    return;
-
-                RegisterApplication(args);
-                return;
-            }
-
-            return;
-        }
-
-        private static void RegisterApplication(string[] args)
-        {
-            // Registration errors are reported but do not stop startup: the mutex is still taken
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the IPC channel. Call it only once the parser is registered, because later
+        /// instances deliver their arguments as soon as the channel exists.
+        /// </summary>
+        private static void RegisterApplication()
+        {
+            // Registration errors are reported but do not stop startup: the mutex is already held
             // and the form still runs. SingleCall gives every incoming call its own new DDEHandler
             // object.
             try
@@ -75,6 +117,7 @@
 
                 // Register the channel so that client processes can communicate with.
                 ChannelServices.RegisterChannel(myIPCChannel, false);
+                m_IPCChannel = myIPCChannel;
 
                 // Register this service with the service name of "RemoteObject".
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(DDEHandler), OBJECTURI, WellKnownObjectMode.SingleCall);
@@ -84,10 +127,28 @@
             {
                 Perception.Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
             }
-            SetConfigurationManager();
-            RealMain(args);
-
-        }
+        }
+
+        /// <summary>
+        /// Closes the IPC channel, so that later instances wait for this process to end instead
+        /// of handing their arguments to a closed form.
+        /// </summary>
+        private static void UnregisterApplication()
+        {
+            if (m_IPCChannel == null)
+                return;
+            try
+            {
+                ChannelServices.UnregisterChannel(m_IPCChannel);
+            }
+            catch (Exception ex)
+            {
+                // The process is about to end, which closes the channel anyway.
+                Trace.TraceWarning("Closing the IPC channel failed: {0}", ex.Message);
+            }
+            m_IPCChannel = null;
+        }
+
         public void InvokeExistingInstance(string[] Args)
         {
             DDEHandler.ParseCommandLine(Args);
@@ -152,11 +213,14 @@
             
 
             // The parser is registered before Application.Run blocks, so arguments from later
-            // instances reach this form while it is open.
+            // instances reach this form while it is open. The channel opens only after that and
+            // closes with the form; outside that time later instances wait.
             DDEHandler.RegisterParser(new ConfigurationManager.IPCHandler(mainForm));
+            RegisterApplication();
             
             Application.EnableVisualStyles();
             Application.Run((System.Windows.Forms.Form)mainForm);
+            UnregisterApplication();
             
             m_FPServer.Reset();
         }
@@ -169,9 +233,10 @@
                 return true;
             try
             {
-                Mutex myMutex = Mutex.OpenExisting(MUTEX_CONFIGURATION_MANAGER);
-                if (myMutex != null)
-                    return true;
+                // The handle is closed at once: a waiting process that kept it would keep the
+                // mutex alive after its owner has gone.
+                Mutex.OpenExisting(MUTEX_CONFIGURATION_MANAGER).Close();
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -182,37 +247,31 @@
             }
             return false;
         }
-        internal static void SetConfigurationManager()
-        {
-            // If the named mutex already exists, the opened handle is kept and no new mutex is
-            // made; otherwise one is created, initially owned. The static field keeps the handle
-            // open for the life of the process.
+        internal static bool SetConfigurationManager()
+        {
+            // True when this process is the instance. Creating the mutex decides between processes
+            // that start together: only one of them creates it, the others close their handle and
+            // get false. The static field keeps the handle open for the life of the process. An
+            // unexpected error is reported and does not stop startup.
             if (m_ConfigurationManagerMutex != null)
-                return;
-            try
-            {
-                m_ConfigurationManagerMutex = Mutex.OpenExisting(MUTEX_CONFIGURATION_MANAGER);
-                if (m_ConfigurationManagerMutex != null)
-                    return;
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                
+                return true;
+            try
+            {
+                bool bCreated;
+                Mutex myMutex = new Mutex(true, MUTEX_CONFIGURATION_MANAGER, out bCreated);
+                if (!bCreated)
+                {
+                    myMutex.Close();
+                    return false;
+                }
+                m_ConfigurationManagerMutex = myMutex;
             }
             catch (Exception eX)
             {
                 Perception.Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(eX);
             }
-            try
-            {
-                bool bMutex;
-                m_ConfigurationManagerMutex = new Mutex(true, MUTEX_CONFIGURATION_MANAGER, out bMutex);
-            }
-            catch (Exception eX)
-            {
-                Perception.Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(eX);
-            }
-
+
+            return true;
         }
         #endregion
     }
